When a new linked record is created, the values it should take over from the linked record are read through the copy map. If reading the copy map or the linked record fails, the error message the API returns is thrown away. A map table without its field id columns is also silently ignored. Callers get an empty result and the DataLoaded notification either way, so they cannot tell "this map copies nothing" from "the read failed". After a load, callers should be able to see why nothing was copied, and should see nothing when all went well.

Today `Initialize` packs the whole read into one long condition. It calls `CopyMapRead` and checks that the returned string is empty. It then checks the map, its first table and the two column names, calls `MesaObjectGet`, and checks that source is not null. Only when every part holds does it walk the rows. Both API calls return a message string, and the code uses it only through `.Length == 0` as a yes/no. When any part fails, the block is skipped, `Values` stays empty and `DataLoaded` still fires. The caller then sees exactly what it sees for a map that copies nothing. The cause is structural: a single boolean expression has no place to keep which step failed or what the server said.

The fix is to make the outcome observable. I add a public read-only `Error` string next to `Values`. It is reset to empty at the start of every `Initialize` and filled with the message of the first read that failed. A string suits the API better than an exception or a status code. The API already speaks in message strings, and throwing would change what QuickNew gets today: it subscribes to `DataLoaded` and reads `Values`, and it must keep working untouched. `DataLoaded` keeps firing in every case, so existing handlers see no change.

To fill `Error`, the condition becomes a sequence of steps in a private helper, `ReadValues`. It returns the message and fills `Values` as before. `Initialize` keeps its outer guard on `mesaApiUi`, `linkTo` and an empty guid, and calls the helper only inside it. A missing api or link therefore still gives empty values and an empty `Error`. I could have kept the one condition and captured the messages in locals with assignments inside it. That reads badly and still mixes "no map" with "bad map".

The steps keep the old order and short-circuiting. A failed map read returns its message, and the record is then not fetched, just as the `&&` chain did not fetch it. A null map or a map with no tables returns empty. That is the normal "these two types have no copy map" case, not a failure. A table without `sourcefieldid` or `targetfieldid` is different. That map exists but cannot be used, so I return a short fixed note saying so. That note is the one new text a caller can see.

Next, a failed record fetch returns its message. A null source with an empty message returns that empty message, so it stays quiet as before. I do not invent a message for a case the server did not report. The row loop and `SourceValue` are unchanged, so the copied values and their keys are exactly what they are today.

Two examples. Say the map read between Companies and Contacts returns a non-empty message M. Today `Values` is empty, `DataLoaded` fires and M is gone. With the change, `Values` is still empty, `DataLoaded` still fires, and `Error` equals M. Now say a successful read for the contact "Ann" whose map links `[9111],160`. Today `Values["[9111],160"]` holds the long note from itemsbulk. With the change it holds the same text, and `Error` is empty.

Edge cases. `Error` must be reset on every `Initialize`, including the early-out path, so a failed load followed by a good one does not leave a stale message. The return strings are used with `.Length` directly as the current code already does, so I assume they are never null, as today. The class summary and the `DataLoaded` summary need a sentence each. The event now explicitly fires whether or not the reads succeeded, and `Error` is how to tell.

Tests should pin down four cases. A failing `CopyMapRead` surfaces its exact message in `Error` and leaves `Values` empty. A failing `MesaObjectGet` does the same. A table without `targetfieldid` yields the fixed note. A normal load yields an empty `Error` and unchanged values. The existing `SourceValue` reflection test keeps working because that method's name, signature and static binding stay as they are.

@@ -8,41 +8,73 @@
 {
     /// <summary>
     /// The values a new record takes from the record it is linked to, by the copy map of the two
-    /// object types (source field id to target field id).
+    /// object types (source field id to target field id). When a read fails, Error tells why.
     /// </summary>
     public class CopyToProcess
     {
         /// <summary>The copied values by target field id.</summary>
         public Dictionary<string, object> Values { get; } = new Dictionary<string, object>();
 
-        /// <summary>Raised once the values are read.</summary>
+        /// <summary>
+        /// Why the last Initialize copied nothing: the message of the failed map or record read, or a
+        /// note that the map lacks its field id columns. Empty when the reads succeeded.
+        /// </summary>
+        public string Error { get; private set; } = string.Empty;
+
+        /// <summary>Raised once the values are read, whether or not the reads succeeded; see Error.</summary>
         public event EventHandler DataLoaded;
 
         public void Initialize(MesaApiUi mesaApiUi, int objectType, NameGuidType linkTo)
         {
             Values.Clear();
+            Error = string.Empty;
             if (mesaApiUi != null && linkTo != null && linkTo.GuidId != Guid.Empty)
             {
-                DataSet map = null;
-                MesaObject source = null;
-                if (mesaApiUi.CopyMapRead(objectType, linkTo.Type, ref map).Length == 0 && map != null && map.Tables.Count > 0
-                    && map.Tables[0].Columns.Contains("sourcefieldid") && map.Tables[0].Columns.Contains("targetfieldid")
-                    && mesaApiUi.MesaObjectGet(linkTo.GuidId, ref source).Length == 0 && source != null)
-                {
-                    foreach (DataRow row in map.Tables[0].Rows)
-                    {
-                        object value = SourceValue(source, MesaUtilsBase.ParseString(row["sourcefieldid"]));
-                        if (value != null && value != DBNull.Value)
-                        {
-                            Values[MesaUtilsBase.ParseString(row["targetfieldid"])] = value;
-                        }
-                    }
-                }
+                Error = ReadValues(mesaApiUi, objectType, linkTo);
             }
             if (DataLoaded != null)
             {
                 DataLoaded(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Fills Values from the copy map and the linked record; returns the message of the first read
+        /// that failed, or an empty string.
+        /// </summary>
+        private string ReadValues(MesaApiUi mesaApiUi, int objectType, NameGuidType linkTo)
+        {
+            DataSet map = null;
+            string error = mesaApiUi.CopyMapRead(objectType, linkTo.Type, ref map);
+            if (error.Length > 0)
+            {
+                return error;
+            }
+            if (map == null || map.Tables.Count == 0)
+            {
+                // No map between the two types: nothing to copy, and nothing went wrong.
+                return string.Empty;
+            }
+            DataTable table = map.Tables[0];
+            if (!table.Columns.Contains("sourcefieldid") || !table.Columns.Contains("targetfieldid"))
+            {
+                return "The copy map has no sourcefieldid or targetfieldid column.";
+            }
+            MesaObject source = null;
+            error = mesaApiUi.MesaObjectGet(linkTo.GuidId, ref source);
+            if (error.Length > 0 || source == null)
+            {
+                return error;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                object value = SourceValue(source, MesaUtilsBase.ParseString(row["sourcefieldid"]));
+                if (value != null && value != DBNull.Value)
+                {
+                    Values[MesaUtilsBase.ParseString(row["targetfieldid"])] = value;
+                }
+            }
+            return string.Empty;
         }
 
         private static object SourceValue(MesaObject source, string fieldId)
